The heading row of a system mail tells the player the type of mail only through its icon, and several types share one sprite. An accepted application looks exactly like being kicked from the alliance or having an alliance creation request refused.

The row should also offer the view bindable information on whether the mail is good news, bad news or neither, so that the layout can colour or mark it. Acceptance is good. A declined application, a kick and both creation refusals are bad. Everything else is neutral. Icons, date and time must stay as they are.

The control fills a few bindable properties when its controls are created, and the mail type reaches the view only as a sprite name in `Icon`. The comment above the switch states the weakness itself: leave, accepted application, kick and both creation-decline cases all use the same icon. Once the subtype has been turned into that sprite name, the difference between these mails is gone from the heading.

That matters because the mails mean opposite things. `MAIL_APPLICATION_ACCEPTED` tells the player that they got in, while `MAIL_ALLIANCE_KICK` tells them that they were thrown out. A layout bound to `Icon` has no value from which it could choose a green or a red tint, because both subtypes give it the same string.

The obvious alternative is to give each subtype its own sprite. That would need new art in the atlas, and a sprite name without a matching image would probably leave the icon blank. It would also change what players see today. Two boolean properties next to `Icon` carry the missing information without touching any sprite name, and the layout can use them when it is ready.

I prefer two flags, `IsGoodNews` and `IsBadNews`, to one enum or one colour string. A view can bind a boolean directly to the visibility of a marker, whereas an enum would probably need a converter on the view side. A colour string would put a styling decision into this class. Two flags also express the neutral case naturally, as both being false. The combination of both being true must never occur, and it cannot, because the subtype that sets the first flag is not among those that set the second.

The properties follow the pattern already used for `Icon`: a private readonly `Property<T>` field, a public getter whose name ends in `Property`, and a plain accessor that calls `GetValue` and `SetValue`. The binding library probably finds properties through that naming pair, so keeping to it is more than a matter of style. The only difference is that the type argument is `bool` instead of `string`.

Sorting the subtypes needs some care. Only `MAIL_APPLICATION_ACCEPTED` is clearly good news, so one comparison is enough for it. Four subtypes go against the player: `MAIL_APPLICATION_DECLINE`, `MAIL_ALLIANCE_KICK`, `MAIL_ALLIANCE_CREATION_APPLICATION_DECLINE` and its `_NEWBIE` variant. I put these into a small private method with its own switch, `IsRefusalOrRemoval`, so that the list sits in one place and the assignment in `CreateControls` stays short. Setting the flags inside the icon cases would scatter the same decision over several branches, and it would also need a reset beforehand.

Some names sound negative but should stay neutral. `MAIL_APPLICATION_DECLINE_BY_SELF` reads as an applicant withdrawing, and `MAIL_ALLIANCE_LEAVE` as a member choosing to go, so neither is a refusal of the reader. `MAIL_ALLIANCE_REJECT_INVITE` probably informs the alliance that someone turned its invitation down, which is mild enough to leave unmarked. A subtype that is added later to `SystemMailType` also ends up neutral, because the method returns false by default. This matches the icon switch, which gives such a subtype the generic `icon_64_mail`.

Two inputs show the effect. For a mail with subtype `MAIL_ALLIANCE_KICK`, the present code gives the shared sprite and nothing more. Afterwards the sprite is the same, `IsBadNews` is true and `IsGoodNews` is false. For `MAIL_APPLICATION_ACCEPTED` the sprite is again that shared one, but now `IsGoodNews` is true and `IsBadNews` is false. For an unlisted subtype, `Icon` is still `icon_64_mail` and both flags are false.

Both flags are assigned on every run of `CreateControls`, true or false, so neither can keep a stale value if that method runs again for another mail. I assign them before the icon switch, directly after `TimeText`, and the switch itself keeps all its branches. The mail dialog creates this control with no arguments and adds it to its scroll, and that keeps working because the constructor signature does not change. A layout that binds neither flag shows exactly what it shows today, so the visible marker still needs a binding in the `DayTimeBlock` view. The summary at the top of the class should mention the flags as well, since it describes what the row exposes.

A test should pin down the full table of subtypes against the two flags: one good, four bad, and all others neutral, including the self-declined application and the leave mail as the easiest ones to misplace. It should also check that no subtype sets both flags, and that `Icon` for the accepted and kick mails is still the same string. An unlisted subtype is worth a case of its own, expecting `icon_64_mail` with both flags false.

@@ -1,7 +1,8 @@
 /*
  * The heading row of a system mail, showing its date, time and an icon for its type.
  * CreateControls formats Mail.Date and maps System.SubType to a sprite name in one switch. Any
- * subtype not listed falls back to the generic mail icon.
+ * subtype not listed falls back to the generic mail icon. Because some sprites are shared,
+ * IsGoodNews and IsBadNews also tell the view how the mail turned out for the player.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -14,6 +15,10 @@
 
     private readonly Property<string> _privateIconProperty = new Property<string>();
 
+    private readonly Property<bool> _privateIsGoodNewsProperty = new Property<bool>();
+
+    private readonly Property<bool> _privateIsBadNewsProperty = new Property<bool>();
+
     public Property<string> DateTextProperty
     {
         get
@@ -71,6 +76,46 @@
         set
         {
             _privateIconProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> IsGoodNewsProperty
+    {
+        get
+        {
+            return _privateIsGoodNewsProperty;
+        }
+    }
+
+    public bool IsGoodNews
+    {
+        get
+        {
+            return _privateIsGoodNewsProperty.GetValue();
+        }
+        set
+        {
+            _privateIsGoodNewsProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> IsBadNewsProperty
+    {
+        get
+        {
+            return _privateIsBadNewsProperty;
+        }
+    }
+
+    public bool IsBadNews
+    {
+        get
+        {
+            return _privateIsBadNewsProperty.GetValue();
+        }
+        set
+        {
+            _privateIsBadNewsProperty.SetValue(value);
         }
     }
 
@@ -88,6 +133,9 @@
         // Uses the 24-hour clock, with hours and minutes and no seconds. The time is shown as
         // stored in Mail.Date, with no conversion here.
         TimeText = string.Format("{0:HH}:{0:mm}", base.Mail.Date);
+        // At most one of the two flags is set. Both stay false for a neutral mail.
+        IsGoodNews = base.System.SubType == SystemMailType.MAIL_APPLICATION_ACCEPTED;
+        IsBadNews = IsRefusalOrRemoval();
         // Several subtypes share a sprite. Leave, accepted application, kick and both
         // creation-decline cases all use the same icon.
         switch (base.System.SubType)
@@ -140,4 +188,20 @@
                 break;
         }
     }
+
+    // Leaving an alliance or withdrawing an application is the member's own choice, so those
+    // subtypes are not listed here.
+    private bool IsRefusalOrRemoval()
+    {
+        switch (base.System.SubType)
+        {
+            case SystemMailType.MAIL_APPLICATION_DECLINE:
+            case SystemMailType.MAIL_ALLIANCE_KICK:
+            case SystemMailType.MAIL_ALLIANCE_CREATION_APPLICATION_DECLINE:
+            case SystemMailType.MAIL_ALLIANCE_CREATION_APPLICATION_DECLINE_NEWBIE:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
